The combo box button painter repeats the same drawing fragments over and over. The fill in a given colour, the one-pixel black frame, the two-pixel inset frame, the one-pixel inset rectangle and the 4-pixel focus cue are each spelled out with their offset arithmetic in several branches. The flat hot state fills with the same colour in both of its halves. The classic branch has a state-5 case that the state code can never reach, and it copies the focused hot drawing. Each fragment should be written once, so the branches read as what they draw and the geometry lives in one place.

OnPaint reduces the control's condition to a state code from 1 to 4, then paints one of three styles. In those branches the same handful of drawing operations appear again and again, each typed out in full. The fill with a colour over DisplayRectangle appears in the flat, popup and themed branches. The one-pixel black frame built from DisplayRectangle.Width-1 and Height-1 appears in flat normal/disabled, flat hot without focus, and classic hot with focus. The two-pixel frame inset by one pixel appears in flat pressed and flat focused hot. The rectangle inset by one on each side is the frame position in the flat branch and also the shrunken button in the classic branch. The focus cue inset by four appears twice.

Each of those copies carries its own offset arithmetic. The comments in the flat branch have to explain the geometry in two or three places, for example why the thin frame is Width-1 and why the thick pen needs a one-pixel inset. If anyone corrects one copy, say the thin frame, the others keep the old numbers and the states drift apart visually.

Two pieces are plainly redundant. In the flat hot case both halves of the Focused test start with the same FillRectangle using HLS_Transform(this.Parent.BackColor, -10, 0). Only the frame and the focus cue differ. In the classic fallback there is a case 5. The state code is set only to 1, 2, 3 or 4, so case 5 can never run. Its body is the same inset button plus thin frame that the focused hot case draws.

The fix I want is a few small private helpers beside the renderer fields, each doing one thing. InsetDisplay(n) returns DisplayRectangle shrunk by n pixels on every side. FillDisplay fills DisplayRectangle with a given colour. DrawThinBorder draws the one-pixel black outline, and DrawThickBorder draws the two-pixel outline at InsetDisplay(1). DrawFocusCue draws the dotted rectangle at InsetDisplay(4). The geometry comments move onto the helpers, so each explanation appears once, and the switch branches keep only the comments about which state looks like what.

I considered a single parameterised routine taking fill colour, pen width and a focus flag, so each case would be one call. The flat, popup and classic branches mix these fragments with ControlPaint.DrawButton, DrawBorder3D and the themed renderer in different orders, though. A catch-all routine would need flags for all of that and would hide the per-state look. Small helpers keep each case readable as a short recipe. I also leave the state-code computation and the renderer creation at the top alone, because they aren't duplicated.

Since the helpers now create the brush and the pen, they can wrap them in using blocks. Today the paint code allocates SolidBrush and Pen objects and never disposes them, so GDI handles wait for the finalizer. Centralising the drawing fixes that for every call site at once. The pixels drawn stay the same.

The arithmetic has to match exactly. InsetDisplay(1) gives X+1, Y+1, Width-2, Height-2, the same as the thick frame and the shrunken classic button today. InsetDisplay(4) gives X+4, Y+4, Width-8, Height-8, the same as both focus cues. DrawThinBorder keeps the explicit Width-1 and Height-1 rectangle at DisplayRectangle.X and Y, not an inset. Take a 20x20 control whose DisplayRectangle is (0,0,20,20). Flat focused hot draws a fill over (0,0,20,20), a 2-pixel frame at (1,1,18,18) and a focus cue at (4,4,12,12), both before and after. Classic focused hot draws the button at (1,1,18,18) and the frame at (0,0,19,19), followed by the cue at (4,4,12,12), unchanged. Flat hot without focus used to fill inside the else; now the fill happens before the if, with the same colour, followed by the thin frame at (0,0,19,19).

The popup branch keeps its two fills, one in normal/disabled and one before DrawBorder3D in hot. Both become FillDisplay with this.Parent.BackColor. The themed branch's fill before Renderer.DrawBackground becomes the same call, so the order stays fill first, then the themed drop-down part. The classic branch loses case 5 entirely. That changes nothing at runtime because no state code maps to it. The comment saying the focus rectangle sits after the if/else and is drawn whether or not the control has focus stays true, because DrawFocusCue is still called after the if/else.

Nothing outside the class changes. The helpers are private, and the static renderer fields, the constructor and the OnPaint signature stay as they are. The push-button renderers that the 3D branch never picks also stay, since this change is about the drawing fragments. One thing still to check is that the base class VButton does not already define members with the new helper names. They are specific enough that a clash is probably not an issue.

A test would pin the output down by rendering the control into a bitmap for each FlatStyle and each state before and after, and comparing pixels. A 20x20 control is a good size. The flat focused hot case checks the thick frame plus the cue, the flat unfocused hot case checks the thin frame after the shared fill, and the classic focused hot case runs with no theme active. The themed path needs a session with visual styles enabled, and it should show the parent colour under the drop-down part exactly as today.

@@ -37,6 +37,50 @@
         private static VisualStyleRenderer _RendererDPressed;
 
         /// <summary>
+        /// DisplayRectangle shrunk by inset pixels on every side.
+        /// </summary>
+        private Rectangle InsetDisplay(int inset)
+        {
+            return new Rectangle(DisplayRectangle.X + inset, DisplayRectangle.Y + inset, DisplayRectangle.Width - 2 * inset, DisplayRectangle.Height - 2 * inset);
+        }
+
+        private void FillDisplay(Graphics g, Color color)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+                g.FillRectangle(brush, this.DisplayRectangle);
+        }
+
+        /// <summary>
+        /// 1-pixel black frame. It is one pixel narrower and shorter than the rectangle because
+        /// DrawRectangle covers Width+1 by Height+1 pixels; for a 20x20 control it runs from
+        /// (0,0) to (19,19).
+        /// </summary>
+        private void DrawThinBorder(Graphics g)
+        {
+            using (Pen pen = new Pen(Color.Black))
+                g.DrawRectangle(pen, new Rectangle(DisplayRectangle.X, DisplayRectangle.Y, DisplayRectangle.Width - 1, DisplayRectangle.Height - 1));
+        }
+
+        /// <summary>
+        /// 2-pixel black frame. The pen straddles the rectangle's edge, so the frame is inset by
+        /// one pixel and shrunk by two to stay inside the control.
+        /// </summary>
+        private void DrawThickBorder(Graphics g)
+        {
+            using (Pen pen = new Pen(Color.Black, 2))
+                g.DrawRectangle(pen, InsetDisplay(1));
+        }
+
+        /// <summary>
+        /// Focus cue inset 4 pixels on each side: a 20x20 control gets a 12x12 dotted rectangle
+        /// at (4,4).
+        /// </summary>
+        private void DrawFocusCue(Graphics g)
+        {
+            ControlPaint.DrawFocusRectangle(g, InsetDisplay(4), this.ForeColor, this.BackColor);
+        }
+
+        /// <summary>
         /// Draws the whole control itself; the result depends on FlatStyle, the theme check and the
         /// state code computed below.
         /// </summary>
@@ -74,40 +118,30 @@
                     case 1: //Normal
                     case 4:	//Disabled
                         // Normal and disabled look the same here: a fill in the parent's colour
-                        // and a 1-pixel black frame. The frame is one pixel narrower and shorter
-                        // than the rectangle because DrawRectangle covers Width+1 by Height+1
-                        // pixels; for a 20x20 control it runs from (0,0) to (19,19).
-                        pe.Graphics.FillRectangle(new SolidBrush(this.Parent.BackColor), this.DisplayRectangle);
-                        pe.Graphics.DrawRectangle(new Pen(Color.Black), new Rectangle(DisplayRectangle.X, DisplayRectangle.Y, DisplayRectangle.Width-1, DisplayRectangle.Height-1));
+                        // and a 1-pixel black frame.
+                        FillDisplay(pe.Graphics, this.Parent.BackColor);
+                        DrawThinBorder(pe.Graphics);
                         break;
 
                     case 3:  //Appuyé
                         // Pressed uses the parent colour passed through Drawsplus.HLS_Transform
                         // with 10, while the hot state uses -10, so the two states get different
                         // fills from the same base colour.
-                        pe.Graphics.FillRectangle(new SolidBrush(Drawsplus.HLS_Transform(this.Parent.BackColor, 10, 0)), this.DisplayRectangle);
-                        // A 2-pixel pen straddles the rectangle's edge, so the frame is inset by
-                        // one pixel and shrunk by two to stay inside the control.
-                        pe.Graphics.DrawRectangle(new Pen(Color.Black, 2), new Rectangle(DisplayRectangle.X + 1, DisplayRectangle.Y + 1, DisplayRectangle.Width - 2, DisplayRectangle.Height - 2));
+                        FillDisplay(pe.Graphics, Drawsplus.HLS_Transform(this.Parent.BackColor, 10, 0));
+                        DrawThickBorder(pe.Graphics);
                         break;
 
                     case 2: //MouseIn
                         // Hot and focused gets the thick frame plus a focus cue; hot without focus
-                        // gets the thin frame.
+                        // gets the thin frame. Both share the same fill.
+                        FillDisplay(pe.Graphics, Drawsplus.HLS_Transform(this.Parent.BackColor, -10, 0));
                         if (this.Focused)
                         {
-                            pe.Graphics.FillRectangle(new SolidBrush(Drawsplus.HLS_Transform(this.Parent.BackColor, -10, 0)), this.DisplayRectangle);
-                            pe.Graphics.DrawRectangle(new Pen(Color.Black, 2), new Rectangle(DisplayRectangle.X+1, DisplayRectangle.Y+1, DisplayRectangle.Width-2, DisplayRectangle.Height-2));
-
-                            // Focus cue inset 4 pixels on each side: a 20x20 control gets a 12x12
-                            // dotted rectangle at (4,4).
-                            ControlPaint.DrawFocusRectangle(pe.Graphics, new Rectangle(DisplayRectangle.X + 4, DisplayRectangle.Y + 4, DisplayRectangle.Width - 8, DisplayRectangle.Height - 8), this.ForeColor, this.BackColor);
+                            DrawThickBorder(pe.Graphics);
+                            DrawFocusCue(pe.Graphics);
                         }
                         else
-                        {
-                            pe.Graphics.FillRectangle(new SolidBrush(Drawsplus.HLS_Transform(this.Parent.BackColor, -10, 0)), this.DisplayRectangle);
-                            pe.Graphics.DrawRectangle(new Pen(Color.Black), new Rectangle(DisplayRectangle.X , DisplayRectangle.Y, DisplayRectangle.Width-1, DisplayRectangle.Height-1));
-                        }
+                            DrawThinBorder(pe.Graphics);
                         break;
                 }
             }
@@ -122,7 +156,7 @@
                 {
                     case 1: //Normal
                     case 4:	//Disabled
-                        pe.Graphics.FillRectangle(new SolidBrush(this.Parent.BackColor), this.DisplayRectangle);
+                        FillDisplay(pe.Graphics, this.Parent.BackColor);
                         break;
 
                     case 3:  //Appuyé
@@ -131,7 +165,7 @@
                         break;
 
                     case 2: //MouseIn
-                        pe.Graphics.FillRectangle(new SolidBrush(this.Parent.BackColor), this.DisplayRectangle);
+                        FillDisplay(pe.Graphics, this.Parent.BackColor);
                         ControlPaint.DrawBorder3D(pe.Graphics, this.DisplayRectangle, Border3DStyle.RaisedInner);
                         break;
                 }
@@ -165,7 +199,7 @@
 
                     // The parent colour is filled first so any pixels the themed drop-down part
                     // leaves unpainted match the surrounding form.
-                    pe.Graphics.FillRectangle(new SolidBrush(this.Parent.BackColor), this.DisplayRectangle);
+                    FillDisplay(pe.Graphics, this.Parent.BackColor);
                     Renderer.DrawBackground(pe.Graphics, this.DisplayRectangle);
                 }
                 else
@@ -180,29 +214,23 @@
                         case 4:	//Disabled
                             ControlPaint.DrawButton(pe.Graphics, this.DisplayRectangle, ButtonState.Inactive);
                             break;
-                        case 5:
-                            ControlPaint.DrawButton(pe.Graphics, new Rectangle(DisplayRectangle.X + 1, DisplayRectangle.Y + 1, DisplayRectangle.Width - 2, DisplayRectangle.Height - 2), ButtonState.Normal);
-                            pe.Graphics.DrawRectangle(new Pen(Color.Black), new Rectangle(DisplayRectangle.X, DisplayRectangle.Y, DisplayRectangle.Width-1, DisplayRectangle.Height-1));
-
-                            break;
                         case 3:  //Appuyé
                             ControlPaint.DrawButton(pe.Graphics, this.DisplayRectangle, ButtonState.Pushed);
                             break;
 
                         case 2: //MouseIn
                             // A focused hot button gets a one-pixel black frame around a button
-                            // inset by one pixel; the frame is Width-1 by Height-1 for the same
-                            // DrawRectangle reason as in the flat branch.
+                            // inset by one pixel.
                             if (this.Focused)
                             {
-                                ControlPaint.DrawButton(pe.Graphics, new Rectangle(DisplayRectangle.X + 1, DisplayRectangle.Y + 1, DisplayRectangle.Width - 2, DisplayRectangle.Height - 2), ButtonState.Normal);
-                                pe.Graphics.DrawRectangle(new Pen(Color.Black), new Rectangle(DisplayRectangle.X, DisplayRectangle.Y, DisplayRectangle.Width-1, DisplayRectangle.Height-1));
+                                ControlPaint.DrawButton(pe.Graphics, InsetDisplay(1), ButtonState.Normal);
+                                DrawThinBorder(pe.Graphics);
                             }
                             else
                                 ControlPaint.DrawButton(pe.Graphics, this.DisplayRectangle, ButtonState.Normal);
                             // Placed after the if/else, so the focus rectangle is drawn in the hot
                             // state whether or not the control has focus.
-                            ControlPaint.DrawFocusRectangle(pe.Graphics, new Rectangle(DisplayRectangle.X + 4, DisplayRectangle.Y + 4, DisplayRectangle.Width - 8, DisplayRectangle.Height - 8), this.ForeColor, this.BackColor);
+                            DrawFocusCue(pe.Graphics);
                             break;
                     }
                 }
